Clicking the wrong tooth gives almost no feedback. The bad sound plays, but nothing changes on screen. The `_badEffect` particle system is assigned in the inspector and never used. The wrong tooth also keeps showing its hover outline as if it were still a valid choice. Players, especially young ones, cannot see which option they have already ruled out.

A wrong click should be visible. The bad effect should play on that tooth, the tooth should look dimmed, and its outline should not return for the rest of the round. Everything should look normal again when the next round starts.

Right now a click runs the name test. It compares the target's name against the spawned sequence's `CurrentChild` name. When the name does start with it, the answer is wrong, and the else branch runs three statements: `_badSound.Play()`, `Debug.Log("Bad!")` and `alreadyClicked.Add(target)`. That list only makes later clicks on the same tooth be ignored. The serialized `_badEffect` is declared next to `_goodEffect`, but only `_goodEffect` is ever instantiated. So the scene has an effect ready for wrong answers that never appears.

The hover handling has the same gap. `HandleClotheOverEvent` shows the black outline whenever `_teethMap[target]` is inactive, with no regard for `alreadyClicked`. A tooth the player just got wrong still lights up as the mouse moves over it. Its clicks are silently swallowed for the rest of the round, so the game invites a click it will ignore. That is the awkwardness I want to remove.

The feature I want has three visible parts, all tied to a wrong click. First, the bad effect plays at the clicked tooth. Second, the tooth's sprites are dimmed by a tint the designer can tune. Third, its outline stays hidden until the round ends. `Spawn` undoes the tint for both teeth at the start of every round. I am keeping the existing `alreadyClicked` list as the single record of "wrong this round", because it already has the right lifetime: `Spawn` replaces it with a new list each round.

Tinting needs the original colours, so they can be restored exactly. I could read `GetComponent<SpriteRenderer>()` on the tooth itself. But the overlay code shows the visible sprite probably lives on the tooth's first child, not on the tooth. So I collect `GetComponentsInChildren<SpriteRenderer>(true)` for each tooth. The catch is that the outline is created as a child of that first child, with a black colour and sorting order -1. Collecting renderers after `CreateOverlay` would sweep the outline into the list and tint it. So I record the renderers and their colours in `Start`, before the two `CreateOverlay` calls. I keep the array per tooth in one dictionary and the original colour per renderer in another. Restoring is then an exact copy back, not an inverse multiplication that could drift.

For the tint itself I multiply the original colour by a serialized `_wrongTint`. The default is (0.45, 0.45, 0.45, 0.8). Multiplying instead of assigning keeps any artistic colouring the sprites already have. A white tooth, (1, 1, 1, 1), becomes (0.45, 0.45, 0.45, 0.8), a greyed and slightly transparent version of itself. A sprite with its own colour keeps its hue, only darker. Making the tint a serialized field lets the designer adjust it per scene without touching code.

I put the wrong-click steps into one method, `MarkWrong`. It adds the target to `alreadyClicked`, hides its outline through the existing `HandleClotheExitEvent`, tints its sprites, and instantiates `_badEffect` at `target.transform.position`. The outline has to be hidden on purpose. The mouse is still over the tooth when it is clicked, so no EXIT event fires, and the outline from the preceding OVER would otherwise stay up. The else branch in `TeethClick` keeps the sound and the log in the same order and then calls `MarkWrong` instead of the bare `Add`.

The effect goes at the tooth's position rather than at the origin, because the point is to show which tooth was wrong. The good effect keeps playing at `Vector3.zero`, as it does today. That is a celebration for the whole screen, and moving it is not part of this task. I do not subscribe to `ParticleSystemDone` on the bad effect. Nothing needs to wait for it, and input is not blocked on a wrong click. The cleaner component probably disposes of its own object when the particles finish, which is why the good effect can be fired and forgotten the same way apart from its callback.

In `HandleClotheOverEvent` I add an early return when `alreadyClicked.Contains(target)`. EXIT handling stays unconditional, so `EffectDone` can still call `HandleClotheExitEvent` on both teeth before the next `Spawn`, and that stays harmless. `alreadyClicked` is first assigned in `Spawn`. `Start` subscribes the mouse handlers and calls `Spawn` in the same method, so the list should exist before any hover arrives. Input events probably cannot fire in the middle of `Start`.

For `Spawn`, I restore both teeth right after the list is reset, before the old sequence is destroyed and the new one is instantiated. The first call comes from `Start` after the colours were recorded, so restoring there is a no-op that writes back the same colours. The ordering dependency is real, though: `RememberTeethColors` must run before that first `Spawn`. Since the remembering sits above the overlay creation, and `Spawn()` comes after both, that holds.

I considered alternatives the code suggests. One was toggling the tooth's collider or deactivating the wrong tooth. Deactivating it would also hide the outline child and make the choice vanish, which is worse feedback than dimming. It would also interfere with `MouseEventSystem` on that object. Another was reusing the black outline as the "wrong" marker. But that outline already means "hovered", and overloading it would confuse the two states.

Take a concrete round as an example. The selected child's name prefixes `_badTeeth`'s name, and the player clicks the bad tooth first. Today the result is the bad sound, "Bad!" in the log, and the tooth added to the list. On screen the tooth looks unchanged and its outline stays visible while the mouse rests there. With the change, the same sound and log occur, the outline disappears, the sprites drop to the tinted colour, and particles burst at the tooth. Moving away and back shows no outline. The player then clicks the good tooth. `_canClick` becomes false and the good effect runs. `EffectDone` sees `_asked` below `_toAsk` and spawns the next round, and both teeth are back to their recorded colours. On the last round, when `_asked >= _toAsk`, `Die` is called and nothing is restored, which matters little since the game is ending.

Edge cases. A second click on an already-wrong tooth is still filtered by the existing `!alreadyClicked.Contains(target)` check, so the effect and tint are not stacked. The tint is computed from the stored original each time anyway, so it could never compound. If a tooth has no sprite renderers at all, the array is empty and tint and restore do nothing. The dictionaries are keyed by the tooth objects passed as `target`, the same keys `_teethMap` already relies on.

Comments must stay true. The header comment now describes the wrong-click feedback and that hover outlines only show for teeth not marked wrong. The `alreadyClicked` summary changes to say the marked teeth stay tinted and ignore clicks and hovers until `Spawn` resets them. A test should pin down three things. After a wrong click, the tooth's renderers carry original times tint and its overlay is inactive, and an OVER event leaves it inactive. After the next `Spawn`, the original colours are back. The good path, with its round count and `Die` after `_toAsk` rounds, behaves exactly as before.

@@ -3,8 +3,10 @@
  * _objectSequence prefab, selects a top-level child, then sets that child's own index from the
  * Randomizer matching it. A click is correct when the tooth's name does not start with the
  * selected child's name. A correct click blocks input and plays the good effect; its EffectDone
- * callback either spawns the next round or calls Die after _toAsk rounds. Hovering a tooth shows a
- * black outline copy of its first child.
+ * callback either spawns the next round or calls Die after _toAsk rounds. A wrong click plays the
+ * bad sound and the bad effect on that tooth, tints it with _wrongTint and keeps its outline hidden
+ * for the rest of the round; Spawn restores every tooth's colours. Hovering a tooth that has not
+ * been clicked wrongly shows a black outline copy of its first child.
  */
 using System.Collections.Generic;
 using SelbeRio.Events;
@@ -28,12 +30,27 @@
         [SerializeField]
         private ParticleSystemCleaner _badEffect;
 
+        /// <summary>
+        /// Multiplied into the colour of every sprite of a tooth that was clicked wrongly.
+        /// </summary>
+        [SerializeField]
+        private Color _wrongTint = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+
         [SerializeField]
         private GameObject _goodTeeth;
         /// <summary>
         /// Links each tooth object to its outline overlay for the hover handlers.
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> _teethMap = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// The sprites of each tooth as they were before any overlay existed, so tinting never
+        /// touches the black outline copies.
+        /// </summary>
+        private readonly Dictionary<GameObject, SpriteRenderer[]> _teethRenderers = new Dictionary<GameObject, SpriteRenderer[]>();
+        /// <summary>
+        /// Original colour of every sprite in _teethRenderers, used to undo the wrong-click tint.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> _originalColors = new Dictionary<SpriteRenderer, Color>();
         [SerializeField]
         private GameObject _badTeeth;
 
@@ -54,8 +71,8 @@
         private bool _canClick;
 
         /// <summary>
-        /// Teeth clicked wrongly this round; Spawn resets it, so a repeated click is ignored only
-        /// within the same round.
+        /// Teeth clicked wrongly this round. They stay tinted and ignore clicks and hovers until
+        /// Spawn resets the list and restores their colours.
         /// </summary>
         private List<GameObject> alreadyClicked;
 
@@ -87,6 +104,11 @@
             _goodTeeth.AddComponent<MouseEventSystem>().MouseEvent += TeethClick;
             _badTeeth.AddComponent<MouseEventSystem>().MouseEvent += TeethClick;
 
+            // Remembered before the overlays exist, so the outline copies are never tinted or
+            // restored.
+            RememberTeethColors(_goodTeeth);
+            RememberTeethColors(_badTeeth);
+
             // Each overlay copies the first child of the tooth, not the tooth itself.
             _teethMap.Add(_goodTeeth, CreateOverlay(_goodTeeth.transform.GetChild(0)));
             _teethMap.Add(_badTeeth, CreateOverlay(_badTeeth.transform.GetChild(0)));
@@ -100,6 +122,10 @@
         private void Spawn()
         {
             alreadyClicked = new List<GameObject>();
+
+            // Teeth marked wrong in the previous round look normal again.
+            RestoreTeeth(_goodTeeth);
+            RestoreTeeth(_badTeeth);
 
             // Only one spawned sequence exists at a time; the previous round's copy is destroyed
             // first.
@@ -145,7 +171,7 @@
                 {
                     _badSound.Play();
                     Debug.Log("Bad!");
-                    alreadyClicked.Add(target);
+                    MarkWrong(target);
                 }
             }
             else
@@ -183,6 +209,12 @@
 
         private void HandleClotheOverEvent(GameObject target)
         {
+            // A tooth already marked wrong keeps its outline hidden until the next round.
+            if (alreadyClicked.Contains(target))
+            {
+                return;
+            }
+
             if (!_teethMap[target].activeSelf)
             {
                 _teethMap[target].SetActive(true);
@@ -192,6 +224,51 @@
         private void HandleClotheExitEvent(GameObject target)
         {
             _teethMap[target].SetActive(false);
+        }
+
+        /// <summary>
+        /// Stores the sprites of a tooth and their current colours so a wrong-click tint can be
+        /// undone exactly.
+        /// </summary>
+        private void RememberTeethColors(GameObject tooth)
+        {
+            var renderers = tooth.GetComponentsInChildren<SpriteRenderer>(true);
+            _teethRenderers.Add(tooth, renderers);
+
+            foreach (var spriteRenderer in renderers)
+            {
+                _originalColors[spriteRenderer] = spriteRenderer.color;
+            }
+        }
+
+        /// <summary>
+        /// Records a wrong click: the tooth is ignored for the rest of the round, loses its
+        /// outline, is tinted and gets the bad effect played on it.
+        /// </summary>
+        private void MarkWrong(GameObject target)
+        {
+            alreadyClicked.Add(target);
+
+            // The mouse is still over the tooth, so no EXIT event will hide the outline.
+            HandleClotheExitEvent(target);
+
+            foreach (var spriteRenderer in _teethRenderers[target])
+            {
+                spriteRenderer.color = _originalColors[spriteRenderer] * _wrongTint;
+            }
+
+            Instantiate(_badEffect, target.transform.position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Puts back the colours recorded by RememberTeethColors.
+        /// </summary>
+        private void RestoreTeeth(GameObject tooth)
+        {
+            foreach (var spriteRenderer in _teethRenderers[tooth])
+            {
+                spriteRenderer.color = _originalColors[spriteRenderer];
+            }
         }
 
         /// <summary>
